The set of hammer-buildable pieces that decides whether a seal is allowed is frozen at the first lookup. Pieces that mods add to the hammer's build table afterwards, or a table the game builds anew later, are never seen. Such pieces are refused as not needed even when they wear in the rain and a player built them. If the first lookup happens to hit an empty table, every piece stays refused for the rest of the session. Eligibility should follow the hammer's build table as it stands now.

`CheckSeal` refuses any prefab whose hash is not in the set that `HammerPieces` returns. That method fills `s_hammerPieces` the first time it finds the hammer's `m_buildPieces` table. After that, the guard `if (s_hammerPieces != null) return s_hammerPieces;` returns the same set on every call and never looks at the table again. The only case that avoids caching is a missing table. A table that exists but is still short, or even empty, gets cached anyway.

That is the weakness. Piece tables are not fixed for the whole process. Mods can append entries after the first seal check, and the hammer's table object may be swapped when the item database is recreated. In both cases the cached set goes stale and the refusal is wrong. Here is an example. The cache is built while the table holds 120 pieces, and then a mod appends a rain-wearing piece X. Today, sealing X gives `SealRefusal.NotNeeded`, because X's hash is not in the frozen set. After the fix, the count no longer matches (121 against 120), so the set is rebuilt and contains X. The check then goes on to the creator and existing-seal tests, and returns `None` for a player-built, unsealed X. The empty-table case is worse today: a set cached from zero pieces refuses every piece until the game restarts.

I want to keep the cache, because `CheckSeal` runs for tool hovers as well as for seal RPCs, and hashing every piece name on each call would be wasteful. I also want the cache to notice when it no longer matches its source. So I remember the `PieceTable` the set was built from and the `m_pieces.Count` it had at that moment. The set is reused only while the current table is the same object and has the same count. Comparing with Unity's `==` also treats a destroyed old table as different from a new one, which is what I want. I also considered hooking a piece-registration event from the modding library and clearing the cache there. That only covers pieces registered through that path. A direct check against the table covers any source of change and needs no extra wiring or timing assumptions about when the class is first touched. I also considered rebuilding on every call, but that throws away the cache entirely for little gain.

The table lookup now has to run before the cache test, because the cache test needs the table. That costs a dictionary lookup in `ObjectDB` and a `GetComponent` per call, which is cheap next to rehashing every piece. When the table cannot be found, the behaviour stays as it is today. If a set was built earlier, it stays in use. Otherwise an empty set is returned uncached, so a later call retries. The new set is built in a local and assigned to the fields only once it is complete.

One edge case remains. A mod that removes one entry and adds another in the same step keeps the count unchanged and would not trigger a rebuild. I accept that as a rare case; comparing contents would mean walking the table on every check. A table that really is empty is now cached with count zero, and the first non-empty count replaces it.

Nothing changes for callers. `CheckSeal` keeps its signature and its refusal order, so the RPC handler, the seal action and the tool item all get the same results as today for any piece that was in the table at the first lookup. Only the comment above the hammer check in `CheckSeal` changes, so it states that the current table is the reference. The comment in `HammerPieces` about uncached empty sets also has to be corrected, since it no longer describes the caching rule.

A test should build the set, append a piece to the hammer table and check that the new piece's hash is accepted. It should also start from an empty table, add pieces, and confirm they are no longer refused as `NotNeeded`. A third case should replace the table object with one of equal count but different contents and confirm the set follows the new table.

@@ -10,6 +10,8 @@
     public static class Eligibility
     {
         private static HashSet<int> s_hammerPieces;
+        private static PieceTable s_hammerTable;
+        private static int s_hammerPieceCount;
 
         public static SealRefusal CheckSeal(ZDO zdo, ProtectionFlag flag)
         {
@@ -20,7 +22,8 @@
             // cannot be sealed.
             if (!wear || !Applies(wear, flag)) return SealRefusal.NotNeeded;
 
-            // Hammer entries only — never a prefab nobody can build with the Hammer.
+            // Hammer entries only, as the Hammer's table stands now — never a prefab nobody can
+            // build with the Hammer.
             if (!IsHammerPiece(zdo.GetPrefab())) return SealRefusal.NotNeeded;
 
             // Pieces without a creator weren't built by a player.
@@ -46,18 +49,25 @@
 
         private static HashSet<int> HammerPieces()
         {
-            if (s_hammerPieces != null) return s_hammerPieces;
-
             var hammer = ObjectDB.instance?.GetItemPrefab("Hammer");
             var table = hammer ? hammer.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces : null;
-            // An empty set is returned uncached, so a later call retries once the hammer's table
-            // exists.
-            if (!table) return new HashSet<int>(); // not cached: pieces are still loading
+            // Without the hammer's table the last set built stays in use; before any set exists an
+            // empty one is returned uncached, so a later call retries once the table exists.
+            if (!table) return s_hammerPieces ?? new HashSet<int>(); // not cached: pieces are still loading
 
-            s_hammerPieces = new HashSet<int>();
+            // Mods may add pieces after the first lookup and the table itself may be replaced, so
+            // the cached set is reused only while it came from this very table and the table
+            // still holds as many entries as when the set was built.
+            if (s_hammerPieces != null && s_hammerTable == table && s_hammerPieceCount == table.m_pieces.Count)
+                return s_hammerPieces;
+
+            var pieces = new HashSet<int>();
             foreach (var piece in table.m_pieces)
-                if (piece) s_hammerPieces.Add(piece.name.GetStableHashCode());
+                if (piece) pieces.Add(piece.name.GetStableHashCode());
 
+            s_hammerPieces = pieces;
+            s_hammerTable = table;
+            s_hammerPieceCount = table.m_pieces.Count;
             return s_hammerPieces;
         }
     }
